The bidding module tests show that accepting a tender leaves no extracted folder in the temp directory, but only for one accepted tender of the default reader. Refused tenders are only checked with the default reader, and nothing checks that a refusal cleans up after itself. Bad gv.1.0 tenders should be refused for the same faults, and no refusal from either reader should leave an extracted directory behind.

The first test builds the region's module and takes a snapshot of the directories under the system temp path. It accepts the default tender and asserts that no new directory appeared. It then accepts a gv.1.0 tender and refuses three faulty default tenders: another template ("SG2023"), XML that breaks the schema, and a missing structure. The cleanup check runs only once, right after the first successful acceptance. The gv.1.0 reader is only exercised on a good tender. So two paths are never checked. One is a gv.1.0 tender that should be refused. The other is the temp folder after any refusal. A refusal is the path most likely to return early and skip deleting what it extracted, so that is where I want the cleanup check.

I don't want to stretch the first test with more snapshots. Its comments describe two acceptances, one cleanup check and three single-property refusals, and that reads well as it is. Instead I'll add a separate fact next to it. It refuses the same three faults for both readers, six tenders in all, against one temp-folder snapshot. A single snapshot around the whole batch is enough: if any refusal leaves a directory, the final Except is non-empty and the test fails. The assert message won't say which tender caused it, but that is easy to find afterwards. A Theory over the reader name would split the cases, but the existing calls use Write() and Write("gv.1.0"), and I don't know whether the first parameter accepts an explicit null that means the default reader. Writing out the six calls with named arguments avoids relying on that.

All six tenders are written before the snapshot is taken. In the first test Write() runs after the snapshot and the diff stays empty, so writing a tender probably adds nothing under the temp root. Still, writing first means the test measures only what AcceptAndVerifyZBFileForComn does. The combination Write("gv.1.0", template: "SG2023") and its siblings follow the same form as the existing Write("gv.1.0", lots: 3): reader first, a named option after. The module is created once and reused, just as the first test reuses it across several calls.

Here is what this pins down. A default tender with breakXsd: true already returns false today, and it must still leave the temp folder as it was. A gv.1.0 tender with structure: false is not checked at all today. After the change it must return false, and no extracted directory may remain afterwards. If the gv reader accepted a tender written for another template, the new test would fail on Assert.False before it ever reached the temp check.

The file's header summary says the tests cover "which tender files it accepts". With the refusal and cleanup coverage now spread across both readers, I'll widen that sentence so the overview stays accurate. Nothing else changes. NewBid, which the bid file and bill tests call, stays untouched.

@@ -1,5 +1,6 @@
 /*
- * These tests cover the bidding module: which tender files it accepts, importing a tender into a
+ * These tests cover the bidding module: which tender files it accepts or refuses with either
+ * reader, and that checking one leaves no extracted folder in the temp directory, importing a tender into a
  * new bid (one lot, or one lot chosen from several), moving chapters, and the error counts of the
  * bid pages. NewBid is also used by the bid file and bill tests. It creates a solution, accepts
  * the tender, creates the model and syncs the tender data in that order, leaving the bid in
@@ -54,6 +55,28 @@
             Assert.False(module.AcceptAndVerifyZBFileForComn(TenderFiles.Write(template: "SG2023")));
             Assert.False(module.AcceptAndVerifyZBFileForComn(TenderFiles.Write(breakXsd: true)));
             Assert.False(module.AcceptAndVerifyZBFileForComn(TenderFiles.Write(structure: false)));
+        }
+
+        [Fact]
+        public void Refused_tenders_of_either_reader_leave_no_extracted_directory()
+        {
+            var module = GModulesManager.CreateModule<GTBSolutionBase>();
+            // The same three faults as above, once for the default reader and once for gv.1.0.
+            // They are written before the snapshot so only the checks can add directories.
+            var refused = new[]
+            {
+                TenderFiles.Write(template: "SG2023"),
+                TenderFiles.Write(breakXsd: true),
+                TenderFiles.Write(structure: false),
+                TenderFiles.Write("gv.1.0", template: "SG2023"),
+                TenderFiles.Write("gv.1.0", breakXsd: true),
+                TenderFiles.Write("gv.1.0", structure: false),
+            };
+            var temps = Directory.GetDirectories(Path.GetTempPath());
+            foreach (var tender in refused)
+                Assert.False(module.AcceptAndVerifyZBFileForComn(tender));
+            // A refusal that returns early must still remove what it extracted.
+            Assert.Empty(Directory.GetDirectories(Path.GetTempPath()).Except(temps));
         }
 
         [Fact]
